BatteryMessage hands receivers a set of numbers with no way to tell which ones the device actually reported. For an AvrRx reply every field is decoded. A PIC32Hid reply only fills vbat, and any other processor leaves everything at zero. Both cases look exactly like a device honestly reporting zeros and BattState_Invalid. An out-of-range state byte also passes through silently as an unnamed enum value. Receivers need to tell which fields are real and whether the state is one the enum knows. They also need to know how long a reply must be before it is decoded.

BatteryMessage takes a TestDevice and the raw reply bytes and chooses a layout from device.Processor. For AvrRx it reads the battery state from byte 9 and the charge state from byte 10. It reads vbat, pidac and vterm as low-byte-first pairs starting at bytes 11, 13 and 16, and pidac_mult from byte 15. For PIC32Hid it reads only vbat from bytes 7 and 8 and sets every other field to zero or BattState_Invalid. For any other processor the constructor does nothing, so every field keeps its default.

The weakness is in what the object tells a receiver afterwards. A receiver gets the message through MessageHelperEventHandler as an object, casts it, and sees six fields. Zero means three different things today. On an AvrTx it means nothing was decoded. On a PIC32Hid it means the field does not exist in that layout. On an AvrRx it means the device really sent zero. Nothing on the object separates these cases. battState has the same ambiguity: BattState_Invalid might be a real report from an AVR charger, or it might only be the placeholder the PIC32Hid branch writes.

The state enum has a second gap, and its own summary admits it. A byte above 10 at index 9 becomes an unnamed AvrBattState value rather than an error. That behaviour is worth keeping, because throwing inside a message payload would be worse. But a receiver that switches on battState has no simple way to ask whether the value is one of the named states. It has to know that Enum.IsDefined exists and remember to call it.

The reply lengths are only written down in a comment. The AvrRx branch needs at least 18 bytes, and the PIC32Hid branch needs 9. A caller that wants to check a reply before building the message must copy those numbers from the summary.

My plan is to record which layout the constructor actually used, in a public field of a small nested enum, BatteryLayout, with the values None, AvrRx and PIC32Hid. Three read-only properties derive from it. HasVbat is true for either decoded layout. HasChargerDetail is true only for AvrRx, because only that layout carries battState, chargeState, pidac, pidac_mult and vterm. IsKnownBattState is true only when charger detail is present and Enum.IsDefined accepts battState. A static RequiredResponseLength takes a TestDevice.McuType and returns the minimum reply length for that processor: 18 for AvrRx, 9 for PIC32Hid, and 0 for anything else, since nothing is read.

I considered making the fields nullable, or moving the PIC32Hid case into its own class. Both would break receivers that already read avr.vbat as an Int16 or cast messageObject to BatteryMessage. The existing test compares the fields as ints, and nullable Int16 does not widen to int implicitly. A layout marker next to the untouched fields adds information and leaves every present read alone.

I am also changing how the decoding is written. Two branches spell out the same low-byte-first Int16 assembly with bare index numbers, in two different operand orders. I will name each offset as a private constant: AVR_BATT_STATE_OFFSET, AVR_VBAT_OFFSET and so on, plus PIC_VBAT_OFFSET. The pair reading moves into a private static ReadInt16 that takes the low byte's index. The minimum lengths then follow from the constants: AVR_MIN_RESPONSE_LENGTH is AVR_VTERM_OFFSET + 2, and PIC_MIN_RESPONSE_LENGTH is PIC_VBAT_OFFSET + 2. The documented numbers therefore cannot drift from the code that reads the bytes. The existing note that the Int16 cast keeps the low 16 bits, so a high byte of 0x80 or more gives a negative value, moves onto the helper, where the cast now lives.

Existing behaviour must not shift. ReadInt16 computes (Int16)((bytes[low + 1] << 8) + bytes[low]). For the AvrRx offsets this is the same expression as today. For PIC32Hid, today's bytes[7] + (bytes[8] << 8) only adds the same two terms in the other order, so the value is identical. The AvrRx reads still happen in the same order, from index 9 up to index 17. A 17-byte reply therefore still gets through the first reads and then throws IndexOutOfRangeException when it reads byte 17, and that is the exception the tests expect. A null reply still throws NullReferenceException at the first index. The layout field is assigned only after every read has succeeded. If a read throws, no object exists, so a half-filled message can never claim a layout it did not finish.

An example helps. Take the reply the AvrRx test uses: byte 9 is 5, byte 10 is 1, bytes 11 and 12 are 0x10 and 0x0F. Today that gives battState BattState_Charge, chargeState 1 and vbat 3856. Afterwards the fields are unchanged, layout is AvrRx, HasChargerDetail is true and IsKnownBattState is true. The same bytes read for a PIC32Hid device give vbat 0x0E20, as now, with everything else zero. The new layout is PIC32Hid, HasVbat is true and HasChargerDetail is false. For an AvrTx device every field stays zero, as today, but layout is None and HasVbat is false. A receiver can now tell this apart from a PIC32Hid device that reported 0.

A second example is an AvrRx reply with byte 9 set to 0x0C. Today battState becomes (AvrBattState)12 and nothing flags it. Afterwards battState is the same unnamed value, but IsKnownBattState is false. The AvrBattState summary needs to say so, because it currently only warns about the unnamed value.

An else branch that sets layout to None does no work, since None is 0 and is the default. I am still writing it out so that the three cases read side by side and the unsupported-processor case is visible instead of implied. The constructor summary must also be corrected. It currently says every field keeps its default for any other processor. That stays true, but the summary should now also say that layout reports None, and it should point to RequiredResponseLength rather than repeating the bare 18.

The file header describes BatteryMessage as decoding raw bytes and choosing a layout by processor type. I am adding one clause so that a reader of the header knows the chosen layout is recorded on the object.

Names elsewhere stay as they are. The nested BatteryMessage, its constructor signature, AvrBattState and the six existing fields all keep their names and types. Other classes derive from MessageHelper, so a new nested type inside BatteryMessage cannot clash with their members. The nested MessageHelper.Type enum shadows System.Type inside this class. I only pass typeof to Enum.IsDefined and never write the name Type, so the shadowing does not matter.

For tests, I want checks that layout is AvrRx, PIC32Hid and None for the three devices the existing battery test already builds. HasVbat and HasChargerDetail should follow the layout. IsKnownBattState should be true for state byte 5 and false for 0x0C, and false on a PIC32Hid device whatever byte 9 holds. RequiredResponseLength should return 18, 9 and 0. A reply of exactly RequiredResponseLength(AvrRx) bytes should decode without throwing, and one byte fewer should still throw IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Defines the message kinds and payload classes used with MessageHelperEventHandler. That handler
  * passes the sender, the TestDevice, a Type value, a payload as object, and a log string. Most
  * nested classes only hold values; BatteryMessage also decodes raw device bytes, picking a byte
- * layout by the device's processor type.
+ * layout by the device's processor type and recording which layout it used, so receivers can tell
+ * reported values from defaults.
  */
 using System;
 using GARRILIX;
@@ -88,7 +89,8 @@
         {
             /// <summary>
             /// Values count up from BattState_Invalid = 0, so a byte of 5 at index 9 maps to
-            /// BattState_Charge. Bytes above 10 give an unnamed enum value rather than an error.
+            /// BattState_Charge. Bytes above 10 give an unnamed enum value rather than an error;
+            /// IsKnownBattState reports whether battState is one of the named values.
             /// </summary>
             public enum AvrBattState
             {
@@ -104,6 +106,35 @@
                 BattState_Fault,
                 BattState_Stopped,
             };
+
+            /// <summary>
+            /// Which byte layout the constructor decoded. None means the processor has no known
+            /// battery reply layout and every field holds its default rather than a reported value.
+            /// </summary>
+            public enum BatteryLayout
+            {
+                None = 0,
+                AvrRx,
+                PIC32Hid,
+            };
+
+            // Byte positions in the AvrRx reply. Int16 values are stored low byte first, so each
+            // Int16 offset names the low byte and the high byte follows it.
+            private const int AVR_BATT_STATE_OFFSET = 9;
+            private const int AVR_CHARGE_STATE_OFFSET = 10;
+            private const int AVR_VBAT_OFFSET = 11;
+            private const int AVR_PIDAC_OFFSET = 13;
+            private const int AVR_PIDAC_MULT_OFFSET = 15;
+            private const int AVR_VTERM_OFFSET = 16;
+
+            // Byte position of the low byte of vbat in the PIC32Hid reply.
+            private const int PIC_VBAT_OFFSET = 7;
+
+            // Shortest replies each layout can decode: the last byte read is the high byte of the
+            // final Int16.
+            public const int AVR_MIN_RESPONSE_LENGTH = AVR_VTERM_OFFSET + 2;
+            public const int PIC_MIN_RESPONSE_LENGTH = PIC_VBAT_OFFSET + 2;
+
             // For AVR
             public  AvrBattState battState;
             public byte chargeState;
@@ -111,35 +142,93 @@
             public Int16 pidac;
             public byte pidac_mult;
             public Int16 vterm;
+            // Layout the fields above were decoded with; see HasVbat and HasChargerDetail.
+            public BatteryLayout layout;
 
             /// <summary>
             /// For AvrRx, the fields come from bytes 9 to 17 with the low byte first, so [11] =
-            /// 0x10 and [12] = 0x0E give vbat 0x0E10 = 3600; this needs a response of at least 18
-            /// bytes. For PIC32Hid, only vbat is read, from bytes 7 and 8. For any other processor,
-            /// every field keeps its default.
+            /// 0x10 and [12] = 0x0E give vbat 0x0E10 = 3600; this needs a response of at least
+            /// RequiredResponseLength bytes. For PIC32Hid, only vbat is read, from bytes 7 and 8.
+            /// For any other processor, every field keeps its default and layout is None.
             /// </summary>
             public BatteryMessage(TestDevice device, byte[] responseFromDevice)
             {
                 if (TestDevice.McuType.AvrRx == device.Processor)
                 {
-                    battState = (BatteryMessage.AvrBattState)responseFromDevice[9];
-                    chargeState = responseFromDevice[10];
-                    // The cast to Int16 keeps the low 16 bits, so a high byte of 0x80 or more
-                    // produces a negative value.
-                    vbat = (Int16)((responseFromDevice[12] << 8) + responseFromDevice[11]);
-                    pidac = (Int16)((responseFromDevice[14] << 8) + responseFromDevice[13]);
-                    pidac_mult = responseFromDevice[15];
-                    vterm = (Int16)((responseFromDevice[17] << 8) + responseFromDevice[16]);
+                    battState = (BatteryMessage.AvrBattState)responseFromDevice[AVR_BATT_STATE_OFFSET];
+                    chargeState = responseFromDevice[AVR_CHARGE_STATE_OFFSET];
+                    vbat = ReadInt16(responseFromDevice, AVR_VBAT_OFFSET);
+                    pidac = ReadInt16(responseFromDevice, AVR_PIDAC_OFFSET);
+                    pidac_mult = responseFromDevice[AVR_PIDAC_MULT_OFFSET];
+                    vterm = ReadInt16(responseFromDevice, AVR_VTERM_OFFSET);
+                    layout = BatteryLayout.AvrRx;
                 }
                 else if (TestDevice.McuType.PIC32Hid == device.Processor)
                 {
                     battState = BatteryMessage.AvrBattState.BattState_Invalid;
                     chargeState = 0;
-                    vbat = (Int16)(responseFromDevice[7] + (responseFromDevice[8]<<8));
+                    vbat = ReadInt16(responseFromDevice, PIC_VBAT_OFFSET);
                     pidac = 0;
                     pidac_mult = 0;
                     vterm = 0;
-                }
+                    layout = BatteryLayout.PIC32Hid;
+                }
+                else
+                {
+                    layout = BatteryLayout.None;
+                }
+            }
+
+            /// <summary>
+            /// True when vbat was read from the device rather than left at its default.
+            /// </summary>
+            public bool HasVbat
+            {
+                get { return layout != BatteryLayout.None; }
+            }
+
+            /// <summary>
+            /// True when battState, chargeState, pidac, pidac_mult and vterm were read from the
+            /// device. Only the AvrRx layout carries them.
+            /// </summary>
+            public bool HasChargerDetail
+            {
+                get { return layout == BatteryLayout.AvrRx; }
+            }
+
+            /// <summary>
+            /// True when battState was reported by the device and is one of the named AvrBattState
+            /// values.
+            /// </summary>
+            public bool IsKnownBattState
+            {
+                get { return HasChargerDetail && Enum.IsDefined(typeof(AvrBattState), battState); }
+            }
+
+            /// <summary>
+            /// Shortest reply the constructor can decode for the given processor, or 0 when the
+            /// processor has no battery layout and no bytes are read.
+            /// </summary>
+            public static int RequiredResponseLength(TestDevice.McuType processor)
+            {
+                if (TestDevice.McuType.AvrRx == processor)
+                {
+                    return AVR_MIN_RESPONSE_LENGTH;
+                }
+                else if (TestDevice.McuType.PIC32Hid == processor)
+                {
+                    return PIC_MIN_RESPONSE_LENGTH;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Reads a low-byte-first Int16 whose low byte is at lowOffset. The cast to Int16 keeps
+            /// the low 16 bits, so a high byte of 0x80 or more produces a negative value.
+            /// </summary>
+            private static Int16 ReadInt16(byte[] bytes, int lowOffset)
+            {
+                return (Int16)((bytes[lowOffset + 1] << 8) + bytes[lowOffset]);
             }
         }
 
